The two VBAN packet writers do not guard their input equally. The Int16 writer accepts frame and channel counts whose payload exceeds the 1436-byte limit that the Float32 writer enforces, so it can build a packet that is too large for the intended datagram. Neither writer notices that it was given fewer samples than frames and channels call for until the header is already in the caller's buffer.

Both should reject such calls with an argument error and leave the destination buffer untouched. Valid calls must keep producing exactly the same bytes, and existing error messages should stay.

The file states one payload limit, MaxDataSize, which is 1436 bytes, and with the 28-byte header that means a packet of at most 1464 bytes. WriteFloat32 compares frames * channels * 4 with that limit and throws. WriteInt16 checks the frame count, the channel count, the sample rate and the room in dest, but never compares its payload with the limit. Given a large enough buffer, it writes an oversized packet and returns its length as if all were well.

The cause is plain from the two method bodies. Each carries its own copy of the argument checks and its own copy of the header layout, and the copies have drifted. The limit is known to one and unknown to the other, although nothing about the constant ties it to Float32: its comment speaks of the packet and the datagram, not of a sample format.

There is a second gap, and both copies share it. Neither compares the length of interleaved with frames * channels. The comment on WriteInt16 merely says the array already has that length. If it is shorter, the method has by then written the magic, the counts, the name and the counter into dest, and the shortfall can only surface once the samples are read, probably as an index error. The caller is left with a buffer whose header promises data that is not there.

I treat these as one defect: a writer should either produce a whole packet that fits, or refuse before it touches anything. For a sender that keeps one packet buffer and reuses it, which is how VbanSender holds its _packet array, the second half of that promise matters as much as the first.

The smallest remedy would be to paste the size comparison into WriteInt16 and a length comparison into both methods. I decide against it, because that leaves two lists of checks which have already shown they do not stay in step. Instead a private WriteHeader takes the sample format, runs every check, and only then fills in the 28 bytes. Both public writers call it and keep just their own sample conversion. The payload size comes from BytesPerSampleOf, so the limit follows the format instead of a literal 2 or 4.

Take 256 frames of 4 channels as Int16. The payload is 256 * 4 * 2 = 2048 bytes. Today, with a dest of 2076 bytes or more and a listed rate, all the checks pass and the method goes on to build a 2076-byte packet. With the shared checks, 2048 is greater than 1436, so the call ends in an ArgumentOutOfRangeException for frames, carrying the same text the Float32 writer already uses. The same 256 frames in stereo need 1024 bytes and go through as before.

Now take 4 frames of 2 channels with only 6 floats in interleaved. Today the header is written with byte 5 equal to 3 and byte 6 equal to 1, announcing eight samples, before anything can fail. Under the new order 6 is compared with 8 first, an ArgumentException names interleaved, and dest holds exactly what it held before the call. An array longer than needed is still accepted, since callers may well pass a larger working buffer and only the lower bound is a mistake.

The order of the checks deserves care, because it decides which error a caller sees when several things are wrong. I keep the order WriteFloat32 has now: frames, channels, payload size, sample rate, room in dest. The new comparison of interleaved comes last, so any call that fails one of the existing checks still fails in the same way. The one shift is in WriteInt16: a call that is oversized and also at an unlisted rate or short of room in dest now complains about frames rather than sampleRate or dest. That is the same exception type for the rate and a type derived from it for dest, and such a call is wrong either way.

Nothing on the wire moves. The bytes at offsets 4 to 7 are computed from the same values, the name still goes into the 16 bytes from offset 8, and the counter is still little-endian at offset 24. The format byte becomes the type combined with the optional play bit. For Int16 I pass play as false, which gives the bare type value as now, and for Float32 the caller's flag is passed through unchanged.

The public signatures stay as they are, so callers compile untouched. The sender already works out its frames per packet from MaxDataSize / (channels * 4), which keeps it inside the Float32 limit, and that limit does not change. Somebody who relies on Int16 packets above 1436 bytes would notice the refusal, but that is the behaviour being asked for, and the answer for them is fewer frames per packet.

The comments need to follow. The one on WriteInt16 should say that interleaved holds at least frames * channels samples and that the payload is limited, WriteFloat32 should say that a refused call leaves dest alone, and the constant should say that it applies to every format written here. The existing remark about Float32 stereo reaching 2048 bytes moves to the shared check and gains the Int16 case beside it.

Tests should pin the boundary on both sides. For three-channel Int16, 239 frames give 1434 bytes and must succeed, while 240 give 1440 and must throw. Another case should fill dest with a marker byte, call each writer with one sample too few, and assert both the ArgumentException and that every marker byte survives. A round trip of an ordinary packet in each format, comparing header fields and the play bit, guards against a slip in the shared header code.

@@ -203,61 +203,76 @@
 
     /// <summary>
     /// Пишет пакет в dest, возвращает его длину. Данные — Int16.
-    /// interleaved — кадр за кадром, длиной уже frames*channels.
+    /// interleaved — кадр за кадром, не короче frames*channels. Данные пакета — не больше
+    /// <see cref="MaxDataSize"/>; при ошибке в аргументах dest не меняется.
     /// </summary>
     public static int WriteInt16(Span<byte> dest, int sampleRate, ReadOnlySpan<float> interleaved,
                                  int frames, int channels, string streamName, uint frameCounter)
     {
+        // The play bit is never set here, so Int16 packets always read back with Play false.
+        int total = WriteHeader(dest, sampleRate, interleaved, frames, channels,
+                                DataType.Int16, streamName, frameCounter, play: false);
+
+        Span<byte> data = dest.Slice(HeaderSize);
+        int count = frames * channels;
+        for (int i = 0; i < count; i++)
+        {
+            // Round, а не усечение.
+            short s = (short)Math.Round(Math.Clamp(interleaved[i], -1f, 1f) * 32767f);
+            BinaryPrimitives.WriteInt16LittleEndian(data.Slice(i * 2, 2), s);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Пишет пакет в формате Float32 — без потерь точности float-сигнала и без
+    /// квантования int16. <c>play</c> — бит <see cref="Header.Play"/>.
+    /// Ограничения на аргументы те же, что у <see cref="WriteInt16"/>; при ошибке dest не меняется.
+    /// </summary>
+    public static int WriteFloat32(Span<byte> dest, int sampleRate, ReadOnlySpan<float> interleaved,
+                                   int frames, int channels, string streamName, uint frameCounter,
+                                   bool play = false)
+    {
+        int total = WriteHeader(dest, sampleRate, interleaved, frames, channels,
+                                DataType.Float32, streamName, frameCounter, play);
+
+        Span<byte> data = dest.Slice(HeaderSize);
+        int count = frames * channels;
+        for (int i = 0; i < count; i++)
+        {
+            // float как есть, без clamp; NaN обнуляем.
+            float v = interleaved[i];
+            // NaN is replaced with zero, while infinities and values outside [-1, 1] are sent as
+            // they are.
+            if (float.IsNaN(v)) v = 0f;
+            BinaryPrimitives.WriteInt32LittleEndian(data.Slice(i * 4, 4), BitConverter.SingleToInt32Bits(v));
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Проверяет аргументы записи и пишет заголовок, возвращает полную длину пакета.
+    /// Все проверки идут до первой записи в dest.
+    /// </summary>
+    private static int WriteHeader(Span<byte> dest, int sampleRate, ReadOnlySpan<float> interleaved,
+                                   int frames, int channels, DataType type,
+                                   string streamName, uint frameCounter, bool play)
+    {
         if (frames < 1 || frames > 256) throw new ArgumentOutOfRangeException(nameof(frames), "VBAN: 1…256 кадров на пакет");
         if (channels < 1 || channels > 256) throw new ArgumentOutOfRangeException(nameof(channels));
+        // 256 stereo frames take 1024 bytes as Int16 and fit, but 2048 bytes as Float32, which is
+        // over the limit.
+        int dataSize = frames * channels * BytesPerSampleOf(type);
+        if (dataSize > MaxDataSize)
+            throw new ArgumentOutOfRangeException(nameof(frames), "VBAN: данные пакета больше 1436 байт");
         // The index in the table is the value sent on the wire, so the table order must not
         // change; an unlisted rate such as 44000 throws.
         int srIndex = Array.IndexOf(SampleRates, sampleRate);
         if (srIndex < 0) throw new ArgumentOutOfRangeException(nameof(sampleRate), "VBAN: частота не из таблицы");
 
-        int total = HeaderSize + frames * channels * 2;
+        int total = HeaderSize + dataSize;
         if (dest.Length < total) throw new ArgumentException("dest too small", nameof(dest));
-
-        // "VBAN"
-        dest[0] = (byte)'V'; dest[1] = (byte)'B'; dest[2] = (byte)'A'; dest[3] = (byte)'N';
-        dest[4] = (byte)srIndex;
-        dest[5] = (byte)(frames - 1);
-        dest[6] = (byte)(channels - 1);
-        // The play bit is never set here, so Int16 packets always read back with Play false.
-        dest[7] = (byte)DataType.Int16; // PCM, без битрейт-кода
-        WriteName(dest.Slice(8, StreamNameSize), streamName);
-        BinaryPrimitives.WriteUInt32LittleEndian(dest.Slice(24, 4), frameCounter);
-
-        Span<byte> data = dest.Slice(HeaderSize);
-        int count = frames * channels;
-        for (int i = 0; i < count; i++)
-        {
-            // Round, а не усечение.
-            short s = (short)Math.Round(Math.Clamp(interleaved[i], -1f, 1f) * 32767f);
-            BinaryPrimitives.WriteInt16LittleEndian(data.Slice(i * 2, 2), s);
-        }
-        return total;
-    }
-
-    /// <summary>
-    /// Пишет пакет в формате Float32 — без потерь точности float-сигнала и без
-    /// квантования int16. <c>play</c> — бит <see cref="Header.Play"/>.
-    /// </summary>
-    public static int WriteFloat32(Span<byte> dest, int sampleRate, ReadOnlySpan<float> interleaved,
-                                   int frames, int channels, string streamName, uint frameCounter,
-                                   bool play = false)
-    {
-        if (frames < 1 || frames > 256) throw new ArgumentOutOfRangeException(nameof(frames), "VBAN: 1…256 кадров на пакет");
-        if (channels < 1 || channels > 256) throw new ArgumentOutOfRangeException(nameof(channels));
-        // Float32 needs four bytes per sample, so 256 frames fit only up to one channel: 1 channel
-        // gives 1024 bytes, 2 channels give 2048, which is over the limit.
-        if (frames * channels * 4 > MaxDataSize)
-            throw new ArgumentOutOfRangeException(nameof(frames), "VBAN: данные пакета больше 1436 байт");
-        int srIndex = Array.IndexOf(SampleRates, sampleRate);
-        if (srIndex < 0) throw new ArgumentOutOfRangeException(nameof(sampleRate), "VBAN: частота не из таблицы");
-
-        int total = HeaderSize + frames * channels * 4;
-        if (dest.Length < total) throw new ArgumentException("dest too small", nameof(dest));
+        if (interleaved.Length < frames * channels) throw new ArgumentException("interleaved too small", nameof(interleaved));
 
         // "VBAN"
         dest[0] = (byte)'V'; dest[1] = (byte)'B'; dest[2] = (byte)'A'; dest[3] = (byte)'N';
@@ -266,21 +281,9 @@
         dest[6] = (byte)(channels - 1);
         // The low three bits hold the data type and 0x08 is the play bit, so the two never
         // overlap; the high nibble stays zero, which means PCM.
-        dest[7] = (byte)((int)DataType.Float32 | (play ? PlayFlag : 0));
+        dest[7] = (byte)((int)type | (play ? PlayFlag : 0));
         WriteName(dest.Slice(8, StreamNameSize), streamName);
         BinaryPrimitives.WriteUInt32LittleEndian(dest.Slice(24, 4), frameCounter);
-
-        Span<byte> data = dest.Slice(HeaderSize);
-        int count = frames * channels;
-        for (int i = 0; i < count; i++)
-        {
-            // float как есть, без clamp; NaN обнуляем.
-            float v = interleaved[i];
-            // NaN is replaced with zero, while infinities and values outside [-1, 1] are sent as
-            // they are.
-            if (float.IsNaN(v)) v = 0f;
-            BinaryPrimitives.WriteInt32LittleEndian(data.Slice(i * 4, 4), BitConverter.SingleToInt32Bits(v));
-        }
         return total;
     }
 
@@ -319,7 +322,8 @@
     }
 
     /// <summary>
-    /// With the 28-byte header this gives a packet of at most 1464 bytes.
+    /// Payload limit for every format written here. With the 28-byte header this gives a packet
+    /// of at most 1464 bytes.
     /// </summary>
     public const int MaxDataSize = 1436; // не перелезаем датаграмму
 }
